The confirmation overlay can't be worked properly from the keyboard. Escape cancels, but showing the dialog does not itself put focus on any of its buttons, so Enter or Space can still reach the control underneath that opened it.

When the dialog opens, Cancel should have visible focus, so a stray Enter or Space does the harmless thing. Tab should stay among the dialog's controls, and Left and Right should move between the visible buttons, wrapping at the ends. When the user answers, focus should return to where it was. Results, texts and existing calls stay as they are.

The header comment sums up the present keyboard support: ShowAsync attaches the control, hooks Escape on the host, and waits, while the three buttons, Escape and window closing all route to CloseWithResult. Escape is the only key with any meaning of its own. Nothing in the constructor's wiring or around DialogHost.Attach asks for focus. Unless Attach does that itself, which still has to be checked, the control that opened the dialog keeps focus under the overlay.

That matters because a focused button reacts to Enter and Space. Take a user who tabs to a button that asks for confirmation and presses Enter. Under the present lines the overlay appears, focus is probably still on that button, and a second Enter presses it again, which may start a second confirmation. With the new lines the second Enter lands on Cancel, and ShowAsync returns ConfirmResult.Cancel.

I choose Cancel as the starting button rather than one of the confirming ones. These dialogs guard deletions, logout and printing despite a failed check, and the class already treats Escape and window closing as Cancel. A held Enter key can also repeat into the fresh dialog, and then the worst outcome is a dismissed question. I pass NavigationMethod.Tab so that the focus ring shows; a user should be able to see which button Enter would press. If the markup marks another button as the default, Enter will now go to the focused Cancel first, so that deserves a look.

Timing needs care. Right after Attach returns, the buttons inside the user control may not yet be part of the visual tree, because the control's template is applied during layout. A Focus call at that point would quietly do nothing. I therefore subscribe to Loaded in the constructor and focus Cancel from there, with a check that the result is not already set in case the dialog is answered before the event arrives.

For Tab, I set KeyboardNavigationMode.Cycle on the control itself. The framework then wraps from the last stop to the first, and I need no key handling for it. Intercepting Tab in the tunnelling host handler would also be possible, but it would mean redoing the framework's tab ordering by hand, so I leave the Escape handler with its single job.

Left and Right go in an OnKeyDown override on the control, so they act only for keys coming from inside the dialog and only if nothing has handled them. Callers often pass null for the third or fourth argument, which leaves a button hidden, so the candidates are filtered by effective visibility. I sort them by their horizontal position relative to the control instead of relying on the order of names, because the markup decides the layout. With two buttons showing and Cancel leftmost, Right moves from index 0 to 1 and a second Right returns to 0; Left from index 0 uses a step of 1 as well and also lands on 1. If none of the buttons has focus, the key is left alone.

Giving focus back needs the focused element remembered before Attach runs, in case attaching moves focus. I keep it in a local and store it in the field only once the attach has succeeded, so the early Cancel return leaves nothing behind. When no element had focus, the field is null and closing skips the restore.

The order inside CloseWithResult is the subtle part. Today it sets the result first, and the task source is created without asking for asynchronous continuations, so the awaiting caller may resume inside TrySetResult. If that caller opens a second dialog straight away, restoring afterwards would be too late: the second dialog would have remembered a button of the first one, which is about to vanish. So I restore before setting the result. That also means any focus the caller sets on resuming is not overwritten. The field is cleared before Focus is called, so a second close does not move focus again.

Window closing is the exception. Focusing a control in a window that has just closed serves nobody and could raise focus events on a dead page, so the Closed handler drops the remembered element and then cancels as before. The result in that case remains ConfirmResult.Cancel. The constructors keep their signatures and ShowAsync still takes only the host, so existing calls compile unchanged.

Tests should focus a control, show the dialog, let layout and the dispatcher run, and check that CancelBtn is focused. They should then press Enter and expect Cancel with focus back on the first control. Further cases worth pinning are Right and Left wrapping with one button hidden, Tab never leaving the dialog, and a second dialog opened directly after the first still returning focus to the original control.

@@ -2,13 +2,17 @@
  * Shows a confirmation overlay over a TopLevel through DialogHost and returns the user's choice as
  * a task. ShowAsync attaches the control, hooks Escape on the host, and, for a Window, hooks its
  * Closed event. It then awaits a TaskCompletionSource. The three buttons, Escape and window
- * closing all route to CloseWithResult. CloseWithResult is the single exit: it sets the result,
- * unhooks both handlers and detaches the overlay.
+ * closing all route to CloseWithResult. CloseWithResult is the single exit: it gives focus back,
+ * sets the result, unhooks both handlers and detaches the overlay.
+ * While open, the dialog holds keyboard focus: it starts on Cancel, Tab cycles inside the control
+ * and Left/Right move between the visible buttons.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Input;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using BelreLia.Models;
 
@@ -24,6 +28,10 @@
         private Avalonia.Controls.Window? _ownerWindow;
         private EventHandler<KeyEventArgs>? _escHandler;
         private EventHandler? _hostClosedHandler;
+        /// <summary>
+        /// The element that had focus before the dialog opened; it gets focus back on close.
+        /// </summary>
+        private IInputElement? _previousFocus;
 
         public ConfirmDialogControl()
         {
@@ -36,6 +44,10 @@
             if (cancelBtn != null) cancelBtn.Click += CancelBtn_Click;
             if (deleteBtn != null) deleteBtn.Click += DeleteBtn_Click;
             if (saveDeleteBtn != null) saveDeleteBtn.Click += SaveDeleteBtn_Click;
+            // Tab stays within the dialog instead of walking into the page under the overlay.
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+            // The buttons can take focus only once they are part of the visual tree.
+            Loaded += Dialog_Loaded;
         }
 
         // 重载：支持自定义按钮文本与标题/消息；传入 null/空可隐藏对应按钮
@@ -74,8 +86,44 @@
         private void SaveDeleteBtn_Click(object? sender, RoutedEventArgs e)
             => CloseWithResult(ConfirmResult.SaveAndDelete);
 
+        private void Dialog_Loaded(object? sender, RoutedEventArgs e)
+        {
+            if (_tcs.Task.IsCompleted) return;
+            // Cancel is the safe target for a stray Enter or Space. NavigationMethod.Tab shows the
+            // focus ring, so it is clear which button those keys would press.
+            this.FindControl<Button>("CancelBtn")?.Focus(NavigationMethod.Tab);
+        }
+
+        /// <summary>
+        /// Left and Right move focus between the visible buttons and wrap at the ends.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key is not (Key.Left or Key.Right)) return;
+
+            // Sorted by position, so the keys follow what is on screen.
+            var buttons = new[] { "CancelBtn", "DeleteBtn", "SaveDeleteBtn" }
+                .Select(name => this.FindControl<Button>(name))
+                .OfType<Button>()
+                .Where(b => b.IsEffectivelyVisible)
+                .OrderBy(b => b.TranslatePoint(default, this)?.X ?? 0)
+                .ToList();
+            var current = buttons.FindIndex(b => b.IsFocused);
+            if (current < 0) return;
+
+            var step = e.Key == Key.Right ? 1 : buttons.Count - 1;
+            buttons[(current + step) % buttons.Count].Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }
+
         private void CloseWithResult(ConfirmResult r)
         {
+            // Focus goes back before the result is set: the caller may resume at once and open
+            // another dialog, which then remembers the right element.
+            var previousFocus = _previousFocus;
+            _previousFocus = null;
+            previousFocus?.Focus();
             // The first close wins; for example, if Escape completes with Cancel, a later Closed
             // event cannot change the result.
             if (!_tcs.Task.IsCompleted) _tcs.TrySetResult(r);
@@ -108,11 +156,14 @@
                 return ConfirmResult.Cancel;
             }
 
+            // Read before attaching, in case attaching moves focus.
+            var previousFocus = host.FocusManager?.GetFocusedElement();
             _host = host;
             if (!DialogHost.Attach(host, this))
             {
                 return ConfirmResult.Cancel;
             }
+            _previousFocus = previousFocus;
 
             // Kept in a field so CloseWithResult can remove exactly this delegate.
             _escHandler = (_, e) =>
@@ -129,7 +180,12 @@
             if (host is Avalonia.Controls.Window ownerWindow)
             {
                 _ownerWindow = ownerWindow;
-                _hostClosedHandler = (_, _) => CloseWithResult(ConfirmResult.Cancel);
+                _hostClosedHandler = (_, _) =>
+                {
+                    // Nothing in a closed window should be focused again.
+                    _previousFocus = null;
+                    CloseWithResult(ConfirmResult.Cancel);
+                };
                 ownerWindow.Closed += _hostClosedHandler;
             }
 
